The gear search model can hold a selection its own pickers cannot show. An equipment type id assigned directly, or a picker item whose id is not in the list, is kept as it is. The search then filters on a value the user never sees and quietly returns nothing. The same thing happens when a manufacturer is chosen before the manufacturer list has loaded. Once the list arrives, that choice is neither shown in the picker nor dropped if the list lacks it. A selection should always be one the lists actually contain, and the pickers should reflect it.

The model keeps each picker selection only as an id string, `EquipmentType` and `ManufacturerId`. Both are plain auto-properties today, so anything can be stored in them. The picker-facing properties, `SelectedEquipmentType` and `Manufacturer`, look the id up in their list on every read and return null when nothing matches. So an unknown id makes the picker look empty, but the id is still there, and the search page passes `model.EquipmentType` and `model.ManufacturerId` straight into its search call. The user sees "no type chosen" while the search filters on a type that does not exist.

Take an equipment list whose items have ids "1" and "2". If something assigns `EquipmentType = "7"`, the stored id stays "7", `SelectedEquipmentType` reads null, and the search receives "7". The same happens through the picker setter if it is handed a `PickerItem` whose `Id` is "7". Only the id is copied, and nothing checks it against `_equipmentTypes`.

The manufacturer side has a timing version of the same gap. `InitializeAsync` is started from the constructor without awaiting, so `_manufacturers` is null for a while. If `Manufacturer` or `ManufacturerId` is set in that window, the id is stored and `Manufacturer` reads as null. When the load finishes, only "Manufacturers" is raised. If the loaded list contains the id, the picker has no signal to re-read `Manufacturer` and stays blank. If the list does not contain it, say a pending "12" against a list without "12", the id stays "12" for good and the search filters on it.

A second small gap sits in the `SelectedEquipmentType` getter. It reads the `_equipmentTypes` field directly and returns null until the `EquipmentTypes` getter has run once. So whether the selection shows depends on which binding happens to read first.

My rule is simple: a stored id is either null or the id of an item in its list. I enforce it where the id is written, in the setters of `EquipmentType` and `ManufacturerId`. Both picker setters already route through those properties, so checking there covers direct assignment and picker assignment with one piece of logic. I could validate only in the picker setters, but then direct assignment to the public id properties would still slip through, and that is the path the search reads.

For equipment types the list is available synchronously. The `EquipmentType` setter can read `EquipmentTypes`, which loads and caches the list if needed, and keep the value only if an item with that `Id` exists. Otherwise it stores null. Null is always accepted without a lookup, because the search page clears the selection by setting `SelectedEquipmentType = null`, and that must keep working.

For manufacturers I cannot check before the list exists. Rejecting every id during loading would throw away a legitimate early choice. So the `ManufacturerId` setter keeps the value as-is while `_manufacturers` is null, and checks it once the list is there. `InitializeAsync` then settles any pending id after the await. If the loaded list does not contain it, the id is cleared. In either case "Manufacturer" is raised after "Manufacturers", so a bound picker re-reads its selected item. With the example above, a pending "12" against a list without "12" becomes null after the load instead of staying "12". A pending "3" against a list that has "3" now shows up in the picker, because the extra notification makes the binding fetch it. I only settle the id when the loaded list is not null. A null result leaves the model in the same "still unknown" state it was in before, rather than wiping a choice on a failed load.

The lookup `list.FirstOrDefault(c => c.Id == id)` now has five users: two getters, the two validating setters and the post-load check. I pull it into one small static helper that returns null for a null list. The getters keep their exact semantics. In particular the helper does not short-circuit on a null id. If a list ever carries a placeholder item with a null `Id`, a cleared selection still resolves to it as it does today. Only the setters treat null specially, and there it just means "store null".

The `SelectedEquipmentType` getter switches from the field to the `EquipmentTypes` property. That way the list is loaded on demand and an id set earlier resolves to its item no matter which binding reads first. The existing comment promises "null until EquipmentTypes has been read at least once", so I rewrite it. The summary on the id properties calls them plain auto-properties, which will no longer be true, so I reword it too. The part about raising no PropertyChanged on direct assignment stays, because I do not add notifications there; that would be a separate behaviour change. The setter comments gain a sentence saying that an item not found in the list clears the selection.

A few edge cases need a check. `Manufacturer = null` and `SelectedEquipmentType = null` still store null and still raise their notifications, exactly as the search page relies on when resetting. A `PickerItem` that is not the same instance as a list entry but carries a matching `Id` is still accepted, since matching is by id, as before. Setting `EquipmentType` now forces the equipment list to load if it has not yet. `ListManager.GetEquipmentTypes()` is already called synchronously from a getter, so calling it from a setter adds no new kind of cost. Reading `model.EquipmentType` or `model.ManufacturerId` before the search works as before, except that an unknown id now comes back as null.

There is one race to think through. A manufacturer set after the await but before the settle check runs would already go through the validating setter, because `_manufacturers` is assigned first. The settle step after it is then redundant but harmless. On a UI synchronization context these run on the same thread anyway, so no locking is needed.

Tests should cover these cases. Assigning an id absent from the equipment list reads back as null, and a valid id reads back unchanged. `SelectedEquipmentType` returns the right item even when `EquipmentTypes` was never read. Assigning a `PickerItem` with an unknown id clears the selection and still raises "SelectedEquipmentType". On the manufacturer side, with a stubbed async list, an id set before the load survives when present and is cleared when absent. Both "Manufacturers" and "Manufacturer" are raised after the load. Null assignments still clear the selection on both pickers.

@@ -18,18 +18,49 @@
     public class FindGearModel : INotifyPropertyChanged
     {
         string _name;
+        string _equipmentType;
+        string _manufacturerId;
 
         List<PickerItem> _equipmentTypes;
         List<PickerItem> _manufacturers;
 
         // non-picker proeprties
-        public string EquipmentType { get; set; }
         /// <summary>
-        /// Plain auto-properties: assigning EquipmentType or ManufacturerId directly raises no
-        /// PropertyChanged, so bound pickers only refresh when SelectedEquipmentType or
-        /// Manufacturer is set.
+        /// Id of the chosen equipment type. An id that matches no item in EquipmentTypes is
+        /// dropped and the property reads as null, so a search never filters on a type the
+        /// picker cannot show.
         /// </summary>
-        public string ManufacturerId { get; set; }
+        public string EquipmentType
+        {
+            get { return _equipmentType; }
+            set
+            {
+                // null is always accepted; any other id is kept only when EquipmentTypes holds an
+                // item with that Id.
+                if (value == null || FindItem(EquipmentTypes, value) != null)
+                    _equipmentType = value;
+                else
+                    _equipmentType = null;
+            }
+        }
+        /// <summary>
+        /// Assigning EquipmentType or ManufacturerId directly raises no PropertyChanged, so bound
+        /// pickers only refresh when SelectedEquipmentType or Manufacturer is set. An id that
+        /// matches no item in Manufacturers is dropped once that list has loaded.
+        /// </summary>
+        public string ManufacturerId
+        {
+            get { return _manufacturerId; }
+            set
+            {
+                // While the manufacturer list is still loading the id is kept as it is; it is
+                // checked against the list once the list arrives.
+                if (value == null || _manufacturers == null || FindItem(_manufacturers, value) != null)
+                    _manufacturerId = value;
+                else
+                    _manufacturerId = null;
+            }
+        }
 
         public FindGearModel()
         {
@@ -42,9 +73,17 @@
         {
             _manufacturers = await ListManager.GetManufacturerTypesAsync();
             
+            // A manufacturer chosen while the list was loading is kept only if the loaded list
+            // contains it; otherwise it is cleared so the search does not filter on it.
+            if (_manufacturers != null && _manufacturerId != null && FindItem(_manufacturers, _manufacturerId) == null)
+                _manufacturerId = null;
+
             // Bindings only pick up the newly loaded list when this Manufacturers change
             // notification is raised after the await.
             OnPropertyChanged("Manufacturers");
+            // The selected manufacturer may only now resolve to an item, or may have been
+            // cleared, so bound pickers need to read it again as well.
+            OnPropertyChanged("Manufacturer");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,6 +94,15 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Returns the first item whose Id equals id, or null when the list is not loaded or
+        // nothing matches.
+        static PickerItem FindItem(List<PickerItem> items, string id)
+        {
+            if (items == null)
+                return null;
+            return items.FirstOrDefault(c => c.Id == id);
         }
 
 
@@ -87,16 +135,15 @@
         {
             get
             {
-                // Returns null until EquipmentTypes has been read at least once, because that
-                // getter is what fills the list. Otherwise it returns the first item whose Id
-                // equals EquipmentType, or null if none matches.
-                if (_equipmentTypes != null)
-                    return _equipmentTypes.FirstOrDefault(c => c.Id == EquipmentType);
-                return null;
+                // Reading through EquipmentTypes loads the list if it has not been read yet, so an
+                // id assigned earlier resolves to its item. Returns the first item whose Id equals
+                // EquipmentType, or null if none matches.
+                return FindItem(EquipmentTypes, EquipmentType);
             }
             set
             {
                 // Only the Id is kept, not the item itself, and a null value clears the selection.
+                // An item whose Id is not in EquipmentTypes clears the selection as well.
                 if (value != null)
                     EquipmentType = value.Id;
                 else
@@ -120,12 +167,12 @@
         {
             get
             {
-                if (_manufacturers != null)
-                    return _manufacturers.FirstOrDefault(c => c.Id == ManufacturerId);
-                return null;
+                return FindItem(_manufacturers, ManufacturerId);
             }
             set
             {
+                // Only the Id is kept. Once Manufacturers has loaded, an item whose Id is not in
+                // it clears the selection; before that the Id waits to be checked on load.
                 if (value != null)
                     ManufacturerId = value.Id;
                 else
